The controller help screen picks its localized picture through a switch that repeats the full resource path and the same `Resources.Load(...) as Material` call in ten branches. Only the two-or-three-letter language suffix differs between them. That makes it easy to mistype one path or forget one when the folder moves or a language is added. The lookup should state the shared path once and vary only the suffix. Every language must keep loading exactly the same material as today, and unlisted languages must still fall back to English.

Today `getHelpMaterial` switches on `Strings.currentLanguage`, and every branch returns `Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_XX") as Material`. Only the trailing code changes: EN, FR, IT, GE, SP, BR, CHI, JPN, KOR and RUS. The `default` label shares the English branch, so any language without its own case gets the EN material. The duplication is the whole weakness. Ten copies of the folder path and the cast mean a rename of the resource folder has to touch ten lines. It also means a copied branch could quietly keep a wrong suffix, and nothing in the method would show that.

I want the path prefix stated once, as a class-level constant next to the other fields. `getHelpMaterial` then does a single `Resources.Load(HELP_MATERIAL_PATH + getHelpMaterialSuffix()) as Material`. A small private method keeps the switch and maps each language to its suffix string, with `case Language.En:` and `default:` still sharing the "EN" branch. The switch stays exhaustive in the same way. Each branch ends in a `return`, so the method still compiles without a trailing return. Both new members are private and the constant is file-local, so the `MenuScene` field that constructs this state is unaffected.

The code invites a shorter trick: `Strings.currentLanguage.ToString().ToUpper()`. The enum names happen to upper-case into the listed suffixes (En to EN, Ge to GE, CHI to CHI). I am not taking that route. It would lose the English fallback for any language value that has no material, and would build a path to a resource that probably does not exist, so `Resources.Load` would return null and the sprite engine would get no material. It would also tie resource file names to enum spelling, and `ToUpper` is culture-sensitive. The explicit suffix switch keeps the mapping visible and the fallback intact.

Worked through concretely, with `Language.Fr` the present code loads "Tutorial/ControllerHelp/ControllerHelpMaterial_FR". The new code concatenates the prefix "Tutorial/ControllerHelp/ControllerHelpMaterial_" with "FR" and loads the identical string. For a language value that none of the explicit cases name, both versions hit `default` and load "Tutorial/ControllerHelp/ControllerHelpMaterial_EN". Since the loaded asset is the same in every case, `generateControllerHelp`, which passes the material straight into the `FSpriteEngine` constructor, sees no difference.

There is nothing else to adjust. The comment about the default label sharing the English branch stays true once it moves into the suffix method, so it moves with the switch. A test worth having would iterate over every `Language` value and assert that the built path equals the old literal for the ten named languages and ends in "_EN" for anything else. Loading each resource in an editor test would additionally confirm that no suffix was mistyped in the move.

@@ -13,6 +13,8 @@
     MenuScene m_scene;
     MenuHeaderBar m_headerBar;
     GameObject m_controllerImage;
+
+    const string HELP_MATERIAL_PATH = "Tutorial/ControllerHelp/ControllerHelpMaterial_";
  
     public MenuControllerHelpState() {
 
@@ -50,30 +52,34 @@
     }
     
     private Material getHelpMaterial() {
+        return Resources.Load(HELP_MATERIAL_PATH + getHelpMaterialSuffix()) as Material;
+    }
+
+    private string getHelpMaterialSuffix() {
         switch (Strings.currentLanguage) {
             // The default label shares the English branch, so any language without its own case
             // gets the EN material.
             case Language.En: 
             default:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_EN") as Material;
+                return "EN";
             case Language.Fr:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_FR") as Material;
+                return "FR";
             case Language.It:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_IT") as Material;
+                return "IT";
             case Language.Ge:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_GE") as Material;
+                return "GE";
             case Language.Sp:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_SP") as Material;
+                return "SP";
             case Language.Br:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_BR") as Material;
+                return "BR";
             case Language.CHI:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_CHI") as Material;
+                return "CHI";
             case Language.JPN:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_JPN") as Material;
+                return "JPN";
             case Language.KOR:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_KOR") as Material;
+                return "KOR";
             case Language.RUS:
-                return Resources.Load("Tutorial/ControllerHelp/ControllerHelpMaterial_RUS") as Material;
+                return "RUS";
         }
     }
 
